Changing one axis of a volume sphere's radius is awkward. A caller has to read the whole vector, alter a component and assign it all back, and every such step writes to the native object. When several pieces of code each adjust an axis, the sphere passes through half-finished shapes.

Callers should be able to alter the radius in place as one operation: one native read and one native write, however many adjustments happen inside, including nested ones. Radius must reflect the work in progress meanwhile, a failed operation must leave nothing behind, and a missing callback must be rejected. Ordinary Radius use stays as it is.

Radius is a property of type vec3, and its accessors go straight to InternalGetRadius and InternalSetRadius. Each of those makes one native call. The comment on the property already admits the cost: to change one axis, a caller reads the vector, alters a component and assigns the whole thing back. The getter returns a copy, so altering that copy does nothing until it is assigned.

With a single adjustment this is only clumsy. Take a sphere with radius (3, 2, 1), the value the environment test builds, and a caller who wants 5 on the second axis. The read gives (3, 2, 1), the caller makes it (3, 5, 1), and the assignment writes that. If a second helper then wants 4 on the third axis, it reads (3, 5, 1) and writes (3, 5, 4). That is four native calls, and the native sphere really has the shape (3, 5, 1) in between, though nobody asked for it as a result.

The cause is that the class offers no way to say where a group of adjustments starts and ends. Each helper sees only the property, so each must do its own full round trip. I want an operation that owns the read and the write and lets the caller's code run between them on a working value.

The first idea is one property per axis. It reads nicely, but each assignment would still need its own read and write, because the native functions declared here take and return the whole vector. Three axis assignments would cost six calls and expose two intermediate shapes, so it improves the spelling and leaves the real problem alone.

The second idea is an object to be used in a using block that writes on disposal. Its weakness is failure: disposal also runs when the block throws, so a half-made radius would be written unless the caller remembered to confirm it. A callback gives the right behaviour without ceremony, since a normal return means the work is complete and an exception means it is not. I therefore settle on EditRadius, which takes a delegate with a ref vec3 parameter. The delegate has to be declared, because Action cannot carry a ref parameter.

A naive version would keep the working value in a local variable, and that has a trap. Suppose the callback turns (3, 2, 1) into (6, 2, 1) and then calls an existing helper that puts 4 on the third axis through Radius. The helper would read (3, 2, 1) from the native side and write (3, 2, 4), and the outer operation would finish by writing (6, 2, 1). The helper's change would vanish silently, which is worse than the clumsiness I started with.

So the working value lives in a field, editedRadius, with editingRadius telling whether it is in use. While the flag is set, InternalGetRadius returns the field and InternalSetRadius stores into it, neither touching the native object. In the same example the helper now reads (6, 2, 1) and assigns (6, 2, 4). Since the callback's ref parameter refers to that same field, it sees the new value at once, and the single write at the end carries (6, 2, 4). Putting the redirection in the two protected methods rather than in the property also covers any subclass that calls them directly.

Nesting follows from the same mechanism. EditRadius remembers whether an edit was already running, takes its starting value through InternalGetRadius and finishes through InternalSetRadius. For the outermost call both reach the native functions, because the flag is clear at those two moments. For an inner call both resolve to the field, so it joins the surrounding edit with no separate branch. The two-helper example then costs one read and one write, and (3, 5, 1) never reaches the native sphere.

Failure needs care at both levels. If the outermost callback throws, the final write is skipped, the flag is cleared and the native radius is never touched. If an inner callback throws and the outer one catches it, the outer edit must not carry on with the inner one's leftovers. Each call therefore keeps the value it started from and puts it back before rethrowing. With a working value of (6, 2, 1), an inner edit that gets as far as (9, 2, 1) and throws leaves (6, 2, 1) for the outer callback. The flag is restored in a finally block, so a failed edit cannot leave Radius detached from the native object.

A null callback raises ArgumentNullException before anything is read. I do not skip the write when the value ends up unchanged: that would need a comparison of vectors, and a plain assignment of an equal value writes today as well. Outside an edit, Radius still makes exactly one native call per access, so existing callers get what they get now.

One limit deserves documentation rather than code. The working value belongs to the managed wrapper, and a second wrapper can be constructed around the same pointer, as the creation helper does when it is handed one. Such a wrapper keeps reading the native radius during an edit, and whatever it writes meanwhile is replaced when the edit finishes. Sharing the state between wrappers would need a table keyed by native address, which is far too much for this. The header and the property comment also have to change, since both say without exception that each access is a native call.

Tests should pin down that an edit of (3, 2, 1) setting the second axis to 5 leaves Radius at (3, 5, 1), and that assigning Radius inside the callback survives. They should also cover an inner edit that throws and is caught, an outer edit that throws and leaves the old radius, and a null callback. Reading through a second wrapper inside the callback would show that nothing reaches the native sphere early. After a failed edit, an ordinary assignment should still take effect, which proves the flag is cleared.

@@ -2,8 +2,9 @@
  * Wraps a native sphere-shaped volume object whose radius is a vec3, one value per axis,
  * forwarding each member to an exported function of the native wrapper library through the handle
  * held by the Object base class. Constructing with a radius creates the native object immediately
- * and wraps the returned pointer, and the Radius property reads and writes the value through
- * native calls on every access.
+ * and wraps the returned pointer. The Radius property reads and writes the value through native
+ * calls on every access, except while EditRadius is running: then it works on a managed copy,
+ * which is read from the native object once at the start and written back once at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 
 namespace Dravorix {
 	public class ObjectVolumeSphere : Object {
+		/// <summary>
+		/// Alters a radius in place. The value left in <paramref name="radius"/> on return is the
+		/// result of the edit.
+		/// </summary>
+		public delegate void RadiusEdit(ref vec3 radius);
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ObjectVolumeSphere_ctor(IntPtr self);
 
@@ -50,6 +57,10 @@
 		internal static extern void ObjectVolumeSphere_getRadius(HandleRef self, out vec3 ret);
 
 		private bool disposed = false;
+
+		// Working copy of the radius, meaningful only while editingRadius is set.
+		private vec3 editedRadius;
+		private bool editingRadius = false;
 
 		/// <summary>
 		/// Wraps an existing native pointer without creating a new native sphere.
@@ -100,10 +111,17 @@
 		 * Sphere radius along the respective axis.
 		*/
 		protected void InternalSetRadius(in vec3 radius) {
+			// Inside EditRadius the value is only staged; the outermost edit writes it.
+			if (editingRadius) {
+				editedRadius = radius;
+				return;
+			}
 			ObjectVolumeSphere_setRadius(self, in radius);
 		}
 		
 		protected vec3 InternalGetRadius() {
+			if (editingRadius)
+				return editedRadius;
 			vec3 tmp;
 			// The native call fills `tmp` through the out parameter, and that value is returned to
 			// the caller.
@@ -112,12 +130,43 @@
 		}
 		
 		/// <summary>
-		/// Because the radius is a vector, changing one axis means reading Radius, altering that
-		/// component and assigning the whole vector back; each access is a separate native call.
+		/// The whole radius vector. Each access is a separate native call, so use EditRadius to
+		/// change single axes or to combine several changes. While EditRadius is running on this
+		/// wrapper, the property reads and assigns the value being edited instead.
 		/// </summary>
 		public vec3 Radius {
 			get => InternalGetRadius();
 			set => InternalSetRadius(in value);
 		}
+		
+		/// <summary>
+		/// Changes the radius in place with one native read before the callback and one native write
+		/// after it. An edit started inside another edit joins it, and only the outermost one
+		/// writes. If the callback throws, its changes are dropped and the exception passes on.
+		/// </summary>
+		/// <remarks>
+		/// The value being edited belongs to this wrapper. Another wrapper of the same native sphere
+		/// sees the old radius until the edit ends, and a radius it assigns meanwhile is overwritten.
+		/// </remarks>
+		public void EditRadius(RadiusEdit edit) {
+			if (edit is null)
+				throw new ArgumentNullException(nameof(edit));
+		
+			bool nested = editingRadius;
+			// Native radius for the outermost edit, the staged one for a nested edit.
+			vec3 before = InternalGetRadius();
+			editedRadius = before;
+			editingRadius = true;
+			try {
+				edit(ref editedRadius);
+			} catch {
+				// A surrounding edit may handle the exception and carry on from this value.
+				editedRadius = before;
+				throw;
+			} finally {
+				editingRadius = nested;
+			}
+			InternalSetRadius(in editedRadius);
+		}
 	}
 }
